The Dataform log lines misreport what went wrong in a scan. A failure that is both an access and a transport problem is counted twice, which can hide another failure. Projects that were not tried can yield an empty warning, or be blamed on an unreachable endpoint when none was detected. The failure line claims that models from other projects were loaded even when none were. "No repositories found" ignores listings that failed for good. Make these lines agree with the result: count each failure once, always name untried projects, and point to failed listings before settings.

These methods turn a GoogleBigQueryDataformResult into the text an administrator reads when Dataform models are missing. The result already carries the facts: failures with their flags, projects that were not tried, and whether the endpoint looked unreachable. The trouble is that several lines draw conclusions those facts do not support, so the reader is sent after the wrong cause.

The clearest case is the failure tally in the summary. Access counts every failure with IsAccessProblem and transport counts every failure with Transport, so a failure with both flags lands in both. The remainder is then derived by subtraction, which makes it one too small for each such overlap. The present comment even admits that it can go negative.

Take two failures: one with both IsAccessProblem and Transport set, the other with no flag set at all. Today access is 1, transport is 1, transient is 0, and other is 2 - 1 - 1 - 0, which is 0. The line reads "failures: 1 access (403/404), 1 transport", and the unclassified failure has vanished behind a transport problem that is really the first failure again. With one category per failure, the same input gives "failures: 1 access (403/404), 1 other".

I could patch this by adding !f.IsAccessProblem to the transport count, and the arithmetic would come out right. But the four conditions would still be spread over separate lambdas plus a subtraction, and the next flag would bring the same mistake back. A single classification that returns exactly one category makes the total correct by construction, and nothing needs to be subtracted.

The order of the checks matters. I put access first, because the remedy for an access problem is a grant, and the warning text already separates out failures that are access problems before listing the rest. Transport comes next, then retryable failures as transient, then everything else. A failure without overlapping flags gets the category it has now, so summaries that are correct today keep their counts.

The second problem is in the outcome message. Projects that were not tried are mentioned only when EndpointUnreachable is set, and the present comment says that otherwise they make the method return a message without being named in it. If they are the only thing to report, the parts list is empty and the message is an empty string rather than null, so the caller probably logs a blank warning. With NotTriedProjects holding "a" and "b", the flag false and nothing else, the present result is "". The new one is "2 project(s) were not tried [a, b], so any Dataform models they hold were not read."

The opposite combination is awkward too. If the endpoint looks unreachable but the last project was the one that revealed it, nothing remains untried, and the text says "so 0 more project(s) were not tried []". The DNS advice is still useful there, so I keep the sentence and drop only the clause about untried projects. When there are such projects, the wording stays exactly as it is.

Building that sentence as another part, instead of appending to a finished message, also removes a small blemish. The appended text starts with a space, so if nothing precedes it the whole line begins with a blank. Joining every part at the end gives the same spacing in the ordinary case and no leading space in the rare one. The order is unchanged: failures, then warnings, then the endpoint or the untried projects.

The summary has the mirror image of this: it always labels untried projects "(endpoint unreachable)", whatever the flag says. I make that label depend on EndpointUnreachable. I do not invent another reason for the remaining case, because the result gives none here. "not tried" alone is true, and a guessed cause would repeat the fault I am fixing.

The line for failures other than access ends with "models from the other projects were loaded". That is a comforting statement with no check behind it. If Rows is empty, nothing was loaded, and the sentence contradicts the summary, which reports how many models were emitted. Choosing the clause from Rows.Count is enough: the present wording when there are rows, and "no model was loaded in this scan" when there are none.

The last gap concerns a scan that finds no repositories. Retryable listing failures already get their own explanation, but a listing that failed for good falls through to the general text. With three projects, locations set to "-", and three access failures that are not retryable and have no repository, the administrator reads "no repositories found in 3 project(s) in any location", as though the search had succeeded. The new text says that the repository listing failed in 3 project(s), refers to the warning above, and asks for that to be resolved first.

I considered folding these failures into IncompleteDataformListings, but that would be wrong. Its text promises that the next scan reads the rows again, which a missing grant does not allow, and its result also probably decides how the line is raised in severity. A separate selection of non-retryable failures without a repository keeps the transient explanation intact. I still mention 'Dataform projects' and 'Dataform locations' in the new text, because some projects may simply not use Dataform, and then the settings are the right place to look.

Untried projects belong in this reasoning as well, since an empty result says nothing about a project nobody asked. The incomplete-listing line gains a count of them, and if they are the only gap they lead to the new explanation on their own. Both lines count distinct projects, because one project can fail once per location. I move that count into a small helper so the two cannot drift apart.

The method names, parameters and return types stay the same, and the summary is still a plain string that the scan logs as information. Tests should pin the overlapping access and transport failure beside an unflagged one, and the four pairings of EndpointUnreachable with empty and non-empty NotTriedProjects. They should also pin the closing clause with and without rows, and an empty repository result with retryable failures, permanent failures, only untried projects, and none of these. The last one matters most, because it must still give the existing settings advice.

@@ -44,27 +44,38 @@
         var other = result.Failures.Where(f => !f.IsAccessProblem).ToList();
         if (other.Count > 0)
         {
+            // The closing clause claims loaded models only when the scan really emitted some.
+            var loaded = result.Rows.Count > 0
+                ? "models from the other projects were loaded"
+                : "no model was loaded in this scan";
             parts.Add($"Dataform models could not be read for {other.Count} project(s)/repositor(ies) "
-                      + $"[{string.Join("; ", other.Select(f => $"{DescribeDataformFailure(f)}: {f.Error}"))}]; models from the other projects were loaded.");
-        }
-
-        // Warnings follow the failures, and all parts are joined with single spaces into one line.
+                      + $"[{string.Join("; ", other.Select(f => $"{DescribeDataformFailure(f)}: {f.Error}"))}]; {loaded}.");
+        }
+
+        // Warnings follow the failures.
         parts.AddRange(warnings);
 
-        var message = string.Join(" ", parts);
-
-        // The unreachable-endpoint sentence is added only when EndpointUnreachable is set. If that
-        // flag is false, projects that were not tried make this method return a message but are
-        // never named in it.
+        // Projects that were not tried are always named. The endpoint is given as the reason only
+        // when EndpointUnreachable is set.
         if (result.EndpointUnreachable)
         {
-            message += $" dataform.googleapis.com looks unreachable from this host, so {result.NotTriedProjects.Count} "
-                       + $"more project(s) were not tried [{string.Join(", ", result.NotTriedProjects)}]. If the host "
-                       + "reaches Google APIs through Private Google Access / Private Service Connect, add a DNS record "
-                       + "for dataform.googleapis.com pointing at that endpoint.";
-        }
-
-        return message;
+            // The endpoint can turn out unreachable on the last project, which leaves none untried.
+            var notTried = result.NotTriedProjects.Count > 0
+                ? $", so {result.NotTriedProjects.Count} more project(s) were not tried "
+                  + $"[{string.Join(", ", result.NotTriedProjects)}]"
+                : "";
+            parts.Add($"dataform.googleapis.com looks unreachable from this host{notTried}. If the host "
+                      + "reaches Google APIs through Private Google Access / Private Service Connect, add a DNS record "
+                      + "for dataform.googleapis.com pointing at that endpoint.");
+        }
+        else if (result.NotTriedProjects.Count > 0)
+        {
+            parts.Add($"{result.NotTriedProjects.Count} project(s) were not tried "
+                      + $"[{string.Join(", ", result.NotTriedProjects)}], so any Dataform models they hold were not read.");
+        }
+
+        // All parts are joined with single spaces into one line.
+        return string.Join(" ", parts);
     }
 
     /// <summary>
@@ -85,15 +96,13 @@
             : $"{result.Repositories} repositor{(result.Repositories == 1 ? "y" : "ies")} "
               + $"({string.Join(", ", result.RepositoriesByLocation.Select(kv => $"{kv.Key}: {kv.Value}"))})";
 
-        var access = result.Failures.Count(f => f.IsAccessProblem);
-        var transport = result.Failures.Count(f => f.Transport);
-        // Transient means retryable and neither transport nor access, so no failure lands in both
-        // the transport and the transient counts.
-        var transient = result.Failures.Count(f => !f.Transport && !f.IsAccessProblem && f.Retryable);
-        // Whatever is not counted as access, transport or transient is counted as "other", so the
-        // four counts always add up to Failures.Count. A failure that is both transport and access
-        // is counted twice, which can make "other" negative; it is then left out of the line.
-        var other = result.Failures.Count - access - transport - transient;
+        // Every failure falls into exactly one category, so the four counts always add up to
+        // Failures.Count.
+        var categories = result.Failures.Select(f => ClassifyDataformFailure(f)).ToList();
+        var access = categories.Count(c => c == DataformFailureCategory.Access);
+        var transport = categories.Count(c => c == DataformFailureCategory.Transport);
+        var transient = categories.Count(c => c == DataformFailureCategory.Transient);
+        var other = categories.Count(c => c == DataformFailureCategory.Other);
 
         var failureParts = new List<string>();
         if (access > 0) failureParts.Add($"{access} access (403/404)");
@@ -102,9 +111,12 @@
         if (other > 0) failureParts.Add($"{other} other");
         var failures = failureParts.Count == 0 ? "no failures" : "failures: " + string.Join(", ", failureParts);
         // Projects that were not tried are reported on top of the failure counts, even when the
-        // counts say "no failures".
+        // counts say "no failures". The endpoint is blamed only when it was found unreachable.
         if (result.NotTriedProjects.Count > 0)
-            failures += $", {result.NotTriedProjects.Count} project(s) not tried (endpoint unreachable)";
+        {
+            failures += $", {result.NotTriedProjects.Count} project(s) not tried"
+                        + (result.EndpointUnreachable ? " (endpoint unreachable)" : "");
+        }
 
         return $"Dataform: {scope} queried: {repositories}, {result.Rows.Count} model(s) emitted, "
                + $"{result.OutOfScopeSkipped} skipped (target dataset not scanned), {failures}."
@@ -243,7 +255,9 @@
     /// <summary>
     /// The log line when no Dataform repository was enumerated although the listing enumerated projects. It tells apart
     /// a listing that lost projects (a transient failure — the next scan reads what was lost, so "check your settings"
-    /// would send someone to the wrong place) from a listing that found nothing in the configured locations.
+    /// would send someone to the wrong place) and a listing that failed for good or left projects untried (what was
+    /// reported has to be resolved first, the settings come second) from a listing that found nothing in the
+    /// configured locations.
     /// Null when repositories were enumerated or nothing was listed.
     /// </summary>
     internal static string? DescribeDataformNoRepositories(GoogleBigQueryDataformResult result)
@@ -265,12 +279,31 @@
                 .Order(StringComparer.Ordinal)
                 .ToList();
 
-            // The project count is deduplicated, since one project can have several failed
-            // listings, for example one per location.
-            return $"Dataform: no repositories found, but the repository listing was incomplete in {incomplete.Select(f => f.Project).Distinct(StringComparer.Ordinal).Count()} project(s) "
+            var notTried = result.NotTriedProjects.Count > 0
+                ? $", and {result.NotTriedProjects.Count} more project(s) were not tried"
+                : "";
+
+            return $"Dataform: no repositories found, but the repository listing was incomplete in {CountDataformProjects(incomplete)} project(s) "
                    + (locations.Count > 0 ? "(location(s) not reachable: " + string.Join(", ", locations) + ")" : "(a transient failure, see the warning above)")
+                   + notTried
                    + " — the repositories may be in what could not be read. The next scan reads it again; "
                    + "this is not a sign that 'Dataform locations' is wrong.";
+        }
+
+        // A listing that failed for good, or was never tried, says nothing about where the
+        // repositories are, so those gaps are named before any setting is questioned.
+        var failed = FailedDataformListings(result);
+        if (failed.Count > 0 || result.NotTriedProjects.Count > 0)
+        {
+            var gaps = new List<string>();
+            if (failed.Count > 0)
+                gaps.Add($"the repository listing failed in {CountDataformProjects(failed)} project(s)");
+            if (result.NotTriedProjects.Count > 0)
+                gaps.Add($"{result.NotTriedProjects.Count} project(s) were not tried");
+
+            return "Dataform: no repositories found, but " + string.Join(" and ", gaps)
+                   + " (see the warning above) — the repositories may be in what could not be read. Resolve that first; "
+                   + "if Dataform is not used in those project(s), check 'Dataform projects' and 'Dataform locations' instead.";
         }
 
         return result.Locations.Contains("-")
@@ -289,6 +322,45 @@
         result.Failures.Where(f => f.Repository == null && f.Retryable).ToList();
 
     /// <summary>
+    /// The failures that are not tied to a repository and that another scan does not cure by itself, for example a
+    /// missing grant.
+    /// </summary>
+    private static List<GoogleBigQueryDataformFailure> FailedDataformListings(GoogleBigQueryDataformResult result) =>
+        result.Failures.Where(f => f.Repository == null && !f.Retryable).ToList();
+
+    /// <summary>
+    /// The number of distinct projects behind the failures, since one project can have several failed listings, for
+    /// example one per location.
+    /// </summary>
+    private static int CountDataformProjects(List<GoogleBigQueryDataformFailure> failures) =>
+        failures.Select(f => f.Project).Distinct(StringComparer.Ordinal).Count();
+
+    /// <summary>
+    /// The categories under which the summary counts Dataform failures.
+    /// </summary>
+    private enum DataformFailureCategory
+    {
+        Access,
+        Transport,
+        Transient,
+        Other
+    }
+
+    /// <summary>
+    /// The one category a failure is counted under. Access wins over transport because its remedy is a grant, and
+    /// only a failure that is neither of them can be transient.
+    /// </summary>
+    private static DataformFailureCategory ClassifyDataformFailure(GoogleBigQueryDataformFailure failure)
+    {
+        if (failure.IsAccessProblem)
+            return DataformFailureCategory.Access;
+        if (failure.Transport)
+            return DataformFailureCategory.Transport;
+
+        return failure.Retryable ? DataformFailureCategory.Transient : DataformFailureCategory.Other;
+    }
+
+    /// <summary>
     /// Whether a Dataform read that listed nothing at all is a warning rather than plain information: true only when
     /// the administrator named projects or locations. Incomplete listings are excluded.
     /// </summary>
